A user whose spread rights come only from a group permission gets contradictory answers about which strategies they may use. `EnabledStrategies.IsEnabled` accepts such a spread, but `EnabledStrategies.Strategies` leaves it out, so the order form and the sound configuration never receive it.

`Strategies` should also include config-enabled, non-hidden spreads that are allowed only through their family's group permission, with multi-leg spreads still needing the multi-leg group. Everything listed today must stay listed, in the same order, and the answers from `IsEnabled` must not change. Both should follow one definition of which group covers which spread, so they cannot drift apart again.

The class answers the same question in two ways. `IsEnabled` answers it for a single strategy, and `Strategies` answers it as a list. For most strategies the two can be expected to agree, but for spreads they do not, because only one of them knows that a group permission can stand in for a strategy's own.

In `IsEnabled`, when `_permissionSet.Has(permission)` is false, a switch over the strategy decides whether a group applies. Fifteen plain spread values are accepted if the set has "Robot.Strategy.Spread", and six multi-leg values are accepted if it has "Robot.Strategy.Spread.MultiLeg". Any other value leaves `allowedByGroup` false and falls into the rejection branch.

The `Strategies` getter walks `Config.Application.EnabledStrategies` and keeps an entry only if `_permissionSet.Has(current, StrategyType.TraderRobot)` holds and the user has not hidden it. There is no group step. The comment above it even says that a strategy allowed only by a group passes `IsEnabled` but is left out, so the gap is known and written down rather than accidental in any subtle way.

That matters because the two members feed different parts of the interface. `FrmOrder` fills its own strategy list from `Strategies`, and `FrmConfigSound` reads the same property, while the virtual order list asks `IsEnabled` about a node's strategy. So a user can probably work with an existing spread order in one window and yet not be offered that spread when entering a new one.

Take a user whose set holds "Robot.Strategy.Spread" and no individual spread permission, with `SpreadCashDif` enabled in the config and not hidden. Today `IsEnabled(UiStrategy.SpreadCashDif)` gets past the permission step through the group, but the loop in `Strategies` sees a false direct check and skips the value. With the change the loop also asks about the group, gets true for "Robot.Strategy.Spread", and adds `SpreadCashDif` to the list.

Now take the same user and `SpreadMultiLegVol`. Its group is "Robot.Strategy.Spread.MultiLeg", which this user does not hold, so `IsEnabled` rejects it today and the list omits it. Both outcomes stay as they are. The plain spread group must not leak into the multi-leg family, and keeping the two families in separate branches of one lookup preserves that.

The obvious quick fix is to copy the switch into the getter, but then twenty-one enum values would live in two places, and the next spread added to one and forgotten in the other would bring the same disagreement back. I would rather pull the mapping out into a small lookup, `GetGroupPermission`, that returns the group name for a strategy or null when there is none, with `HasGroupPermission` on top of it doing the actual check against the set.

Another tempting route is to have the loop simply call `IsEnabled(current)`. That would share everything, but it also swaps the direct check from the two-argument `Has` to the one on the looked-up permission name. Those are probably equivalent, yet that depends on `PermissionSet` and would still have to be checked. It would also run the config check a second time on values that already come from the config's enabled collection, and work out a reason for every refused entry only to discard it.

So in `Strategies` I keep the existing direct check exactly as it stands and put the group check beside it with an or. Whatever passes today still passes, because the first operand is unchanged and the second can only add entries. The hidden check stays outside the parentheses and applies to both, so a spread the user has hidden does not reappear just because a group allows it. The parentheses matter here: without them a directly permitted strategy would skip the visibility check.

In `IsEnabled` the switch gives way to a single call inside the same `if (!_permissionSet.Has(permission))` block. The group is therefore still consulted only when the strategy's own permission is missing, and the rejection branch below it is entered under the same condition as before. For a value outside both families the lookup returns null, `HasGroupPermission` returns false without querying the set, and the result is the same refusal that an untouched `allowedByGroup` gives now.

The helper reads `_permissionSet` without checking it, so it relies on its callers having a set loaded. The call in `IsEnabled` sits right after the set has already been queried, and the getter only enters its loop when `_permissionSet != null`. I state that expectation in the helper's comment, since a future caller could otherwise miss it. The connection code assigns null to `PermissionSet`, so the unloaded state is a real one, and the list stays empty there.

Order needs no special handling. The loop still adds entries in the sequence the config's collection yields them, so the newly included spreads land at their place in that sequence instead of being appended at the end. Callers keep receiving an `IList<UiStrategy>`; only its contents grow, and only for users who hold a group permission without the matching individual one.

The group names become two private constants because they are meaningful strings, and giving them names next to the mapping makes the difference between the families plain. Their values do not change, as they have to match what the permission set contains. Two comments also become false and need rewriting: the header sentence saying that `Strategies` relies on a direct permission check, and the note inside the getter describing the missing fallback.

A test should load a set with only "Robot.Strategy.Spread" and pin that `SpreadCashDif` shows up in `Strategies` and passes `IsEnabled`, while `SpreadMultiLegVol` does neither. It should repeat this with only the multi-leg group and expect the reverse. Hiding a group-permitted spread has to remove it from the list. The most valuable check is a sweep over every config-enabled strategy asserting that list membership equals the `IsEnabled` answer, since that is the agreement this change is meant to establish.

@@ -3,7 +3,8 @@
  * set is loaded, that the application config enables the strategy, that a permission allows it
  * (spread families may pass on a group permission), and that the user has not hidden it. The first
  * failing check sets the reason and records the strategy in the matching set. Strategies lists the
- * config-enabled strategies that pass a direct TraderRobot permission check and are not hidden.
+ * config-enabled strategies that are allowed for TraderRobot, by their own permission or by the
+ * group permission of their spread family, and are not hidden.
  * FixStrategies checks three fixed strategies for the Fix type. Until PermissionSet is assigned,
  * nothing is enabled and both lists are empty.
  */
@@ -13,6 +14,11 @@
 {
     internal static class EnabledStrategies
     {
+        // Group permissions that stand in for the individual permissions of a spread family. The
+        // plain spread group does not cover multi-leg spreads.
+        private const string SpreadGroupPermission = "Robot.Strategy.Spread";
+        private const string MultiLegGroupPermission = "Robot.Strategy.Spread.MultiLeg";
+
         /// <summary>
         /// Static and shared by all callers; it must be set before any check can pass.
         /// </summary>
@@ -52,40 +58,9 @@
             string permission = _permissionSet.GetPermissionForStrategy(strategy, StrategyType.TraderRobot);
             if (!_permissionSet.Has(permission))
             {
-                // The group fallback exists only for the spread families listed below; any other
-                // strategy without its own permission is rejected. Multi-leg spreads need
-                // "Robot.Strategy.Spread.MultiLeg", because the plain spread group does not cover
-                // them.
-                bool allowedByGroup = false;
-                switch (strategy)
-                {
-                    case UiStrategy.SpreadCashDif:
-                    case UiStrategy.SpreadLongshort:
-                    case UiStrategy.SpreadDifference:
-                    case UiStrategy.SpreadDebitCredit:
-                    case UiStrategy.SpreadBuyVol:
-                    case UiStrategy.SpreadSellVol:
-                    case UiStrategy.SpreadBuyFutureVol:
-                    case UiStrategy.SpreadSellFutureVol:
-                    case UiStrategy.SpreadSkew:
-                    case UiStrategy.SpreadStiffBuyVol:
-                    case UiStrategy.SpreadStiffSellVol:
-                    case UiStrategy.SpreadRateDifference:
-                    case UiStrategy.SpreadDifferenceDelta:
-                    case UiStrategy.SpreadTaxDifference:
-                    case UiStrategy.SpreadDifferenceFuture:
-                        allowedByGroup = _permissionSet.Has("Robot.Strategy.Spread");
-                        break;
-                    case UiStrategy.SpreadMultiLegDif:
-                    case UiStrategy.SpreadMultiLegCashDif:
-                    case UiStrategy.SpreadMultiLegManualDif:
-                    case UiStrategy.SpreadMultiLegVol:
-                    case UiStrategy.SpreadMultiLegCashRatio:
-                    case UiStrategy.SpreadMultiLegFraDif:
-                        allowedByGroup = _permissionSet.Has("Robot.Strategy.Spread.MultiLeg");
-                        break;
-                }
-                if (!allowedByGroup)
+                // Only the spread families have a group to fall back on; any other strategy
+                // without its own permission is rejected.
+                if (!HasGroupPermission(strategy))
                 {
                     if (rejectedInPermissions != null)
                     {
@@ -109,19 +84,65 @@
             reason = null;
             return true;
         }
+        /// <summary>
+        /// Tells whether the strategy is allowed by the group permission of its spread family.
+        /// Callers must have made sure that a permission set is loaded.
+        /// </summary>
+        private static bool HasGroupPermission(UiStrategy strategy)
+        {
+            string groupPermission = GetGroupPermission(strategy);
+            return groupPermission != null && _permissionSet.Has(groupPermission);
+        }
+        /// <summary>
+        /// Returns the group permission that covers the strategy, or null if it has no group. A new
+        /// spread strategy must be added here to be allowed by its group.
+        /// </summary>
+        private static string GetGroupPermission(UiStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case UiStrategy.SpreadCashDif:
+                case UiStrategy.SpreadLongshort:
+                case UiStrategy.SpreadDifference:
+                case UiStrategy.SpreadDebitCredit:
+                case UiStrategy.SpreadBuyVol:
+                case UiStrategy.SpreadSellVol:
+                case UiStrategy.SpreadBuyFutureVol:
+                case UiStrategy.SpreadSellFutureVol:
+                case UiStrategy.SpreadSkew:
+                case UiStrategy.SpreadStiffBuyVol:
+                case UiStrategy.SpreadStiffSellVol:
+                case UiStrategy.SpreadRateDifference:
+                case UiStrategy.SpreadDifferenceDelta:
+                case UiStrategy.SpreadTaxDifference:
+                case UiStrategy.SpreadDifferenceFuture:
+                    return SpreadGroupPermission;
+                case UiStrategy.SpreadMultiLegDif:
+                case UiStrategy.SpreadMultiLegCashDif:
+                case UiStrategy.SpreadMultiLegManualDif:
+                case UiStrategy.SpreadMultiLegVol:
+                case UiStrategy.SpreadMultiLegCashRatio:
+                case UiStrategy.SpreadMultiLegFraDif:
+                    return MultiLegGroupPermission;
+                default:
+                    return null;
+            }
+        }
         internal static IList<UiStrategy> Strategies
         {
             get
             {
-                // Uses the two-argument Has with no spread group fallback, so a strategy allowed
-                // only by a group permission passes IsEnabled but is left out here.
+                // Uses the same spread group fallback as IsEnabled, so a strategy allowed only by
+                // a group permission is listed here too. The order is that of the application
+                // config.
                 List<UiStrategy> list = new List<UiStrategy>();
                 ICollection<UiStrategy> enabledStrategies = Config.Application.EnabledStrategies;
                 if (_permissionSet != null)
                 {
                     foreach (UiStrategy current in enabledStrategies)
                     {
-                        if (_permissionSet.Has(current, StrategyType.TraderRobot) && !Config.User.IsStrategyInvisible(current))
+                        bool permitted = _permissionSet.Has(current, StrategyType.TraderRobot) || HasGroupPermission(current);
+                        if (permitted && !Config.User.IsStrategyInvisible(current))
                         {
                             list.Add(current);
                         }
